Every tracked event can carry custom parameters, but only those the caller passes with that one call. A value that belongs on all events, such as the player's current route or server, has to be repeated at each place that sends one, and a plain event with only an id cannot carry it at all. I want to set such values once and have them go out with every later event until they are changed, removed singly or all cleared. If an event supplies the same name itself, its own value wins. Payments, and games that set nothing, must behave as they do now.

Apart from the array one's odd-length check and its log line, the three ways to send an event here differ only in what they set before the send. The plain one goes straight to Partytrack.sendEvent with the id. The one with customName and customValue calls Partytrack.setCustomEventParameter once and then sends. The array one walks key and value pairs, sets each and sends. In all of them, whatever travels with the event comes from that one call's arguments.

That is awkward for values that describe the session rather than the event. If a game wants the route on everything it tracks, each sending place must know the route and pass it along. Callers send ids on their own, ids with one name and value, and ids with an array, so the first would have to move to the name-and-value form, the second to the array form, and the third would need a longer array. The plain form has nowhere to put a value, so an event sent as SendEvent(9) reaches the SDK with no parameter at all.

The wrapper is the natural place to hold such values, because it already stands between the callers and setCustomEventParameter. I keep a dictionary of names and values, with one method to set a value, one to remove a name and one to clear everything. Setting a name again replaces its value, so a change of route is a single call. A private helper passes the stored values to the SDK, and each of the three overloads calls it just before sendEvent.

One alternative is to call setCustomEventParameter once, when the value is set, and rely on the SDK to keep it. The present code sets its parameters directly before each send, which suggests they belong to the next event, probably to that one only. I would not build on the opposite assumption. Passing the stored values again before every event is right if the SDK forgets them after a send, and merely redundant if it keeps them.

If the SDK does keep parameters across sends, removing a stored name here would stop the wrapper from passing it but would not take it back from the SDK. The existing per-event parameters would then linger in the same way, so this is not a new kind of problem. It still has to be checked against the SDK before anyone relies on removal for something like a logout.

The other design question is a name that appears both in the stored values and in the event itself. The event is more specific, so its value should win. I could pass the stored values first and let the event's own call overwrite them, but that depends on how the SDK treats a repeated name. Instead the helper receives the names the event has used and skips them, so a stored value never competes with the event's own one.

This also settles the order. The event's own parameters go first, exactly as now, and the stored ones follow. In the array overload I collect each key as the loop sets it, after the ToString conversion, so the comparison uses the same text the SDK receives. Names are compared exactly, including case: "Route" and "route" are two different parameters. If an array repeats one of its own names, both calls still happen as they do today.

Take "route" stored as "B" and the call SendEvent(7, new object[] { "chara", 3, "route", "A" }). The present lines set chara to "3" and route to "A", then send 7. The new lines do precisely the same, because route is already among the used names. If "server" is also stored as "2", one more call sets server to "2" after the array's pairs and before the send.

Take SendEvent(9) with the same stored values. Today the only SDK call is sendEvent(9). With the new lines, route is set to "B" and server to "2", and then 9 is sent. With nothing stored, the helper loops over an empty dictionary and the call is again just sendEvent(9), so existing callers get what they get now.

The early return above the array loop stays ahead of everything new, so a call that leaves there still sends nothing, stored values included. I also leave the Debug.Log line alone: it reports the pairs passed in the array, and the stored ones are not logged. A null customName still goes to the SDK as it does now, since looking up stored names in a list that holds a null is harmless. A null name given to the new setter is different: the dictionary rejects it with an ArgumentNullException, and I think that is the right answer to a mistake made at the point of setting.

Payments are out of scope on purpose. SendPayment passes the item, the count, the currency name and the price, and it never touches setCustomEventParameter. That method is named for events, and nothing in the payment call suggests the SDK attaches such values to a payment. Mixing them in could even leave them waiting for the next event. The header comment will say that payments are left out.

The same header promises that every call does nothing while either tool-check flag is set. I want that sentence to stay true, so the three new public methods begin with the same ChkToolMode test as the send methods. The consequence is that a value set in that mode is not remembered afterwards. That is acceptable, because values stored before it survive and events sent during it go nowhere anyway.

Tests should pin the order and the exact SDK calls for each of the three overloads with a stored value, and the case where the event's own name wins. They should also cover replacing a value, removing one name while another stays, clearing, and a payment that sets no parameter. An array of odd length with stored values present should still produce no SDK call. Because the dictionary is static, stored values live for the whole run, so each such test must clear them when it ends or they would leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper over the Partytrack SDK. Init starts tracking with the id and key pair chosen by
  * the debug flag and the platform. The send methods forward payments and events with optional
- * custom parameters. Every call returns without doing anything while either tool-check flag in
- * Utiles is set.
+ * custom parameters. Common parameters, once set, go out with every event but not with payments.
+ * Every call returns without doing anything while either tool-check flag in Utiles is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PartytrackManager
@@ -24,6 +25,9 @@
 
 	public static int TestRakutenPartytrack_appId = 0;
 	public static string TestRakutenPartytrack_appKey = "YOUR_TEST_RAKUTEN_PARTYTRACK_APP_KEY";
+
+	// Parameters that go out with every event, by name.
+	static readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
 	/// <summary>
 	/// 初期化
@@ -68,6 +72,60 @@
 		Partytrack.sendPayment(item_name, item_num, code.ToString(), item_price);
 	}
 
+	/// <summary>
+	/// 全イベント共通のパラメータを設定
+	/// </summary>
+	/// <param name="name">Parameter name; setting it again replaces the value.</param>
+	/// <param name="value">Value sent with every later event.</param>
+	public static void SetCommonParameter(string name, string value)
+	{
+		if (ChkToolMode ()) {
+			return;
+		}
+
+		commonParameters[name] = value;
+	}
+
+	/// <summary>
+	/// 共通パラメータを一つ削除
+	/// </summary>
+	/// <param name="name">Parameter name; a name that is not set is ignored.</param>
+	public static void RemoveCommonParameter(string name)
+	{
+		if (ChkToolMode ()) {
+			return;
+		}
+
+		commonParameters.Remove(name);
+	}
+
+	/// <summary>
+	/// 共通パラメータを全て削除
+	/// </summary>
+	public static void ClearCommonParameters()
+	{
+		if (ChkToolMode ()) {
+			return;
+		}
+
+		commonParameters.Clear();
+	}
+
+	/// <summary>
+	/// 次に送信するイベントに共通パラメータを付加
+	/// </summary>
+	/// <param name="usedNames">Names the event has set itself; its own values win.</param>
+	static void AddCommonParameters(List<string> usedNames)
+	{
+		foreach (KeyValuePair<string, string> pair in commonParameters) {
+			if (usedNames.Contains(pair.Key)) {
+				continue;
+			}
+
+			Partytrack.setCustomEventParameter(pair.Key, pair.Value);
+		}
+	}
+
 
 	/// <summary>
 	/// イベント情報を送信.
@@ -79,6 +137,7 @@
 			return;
 		}
 
+		AddCommonParameters(new List<string>());
 		Partytrack.sendEvent (eventId);
 	}
 
@@ -89,6 +148,7 @@
 		}
 
 		Partytrack.setCustomEventParameter(customName, customValue);
+		AddCommonParameters(new List<string> { customName });
 		Partytrack.sendEvent (eventId);
 	}
 
@@ -104,6 +164,9 @@
 			return;
 		}
 
+		// Names set by this event, so that a common parameter does not replace them.
+		List<string> usedNames = new List<string>();
+
 		// The index advances twice per pair, once by the loop and once by ++i when the value is
 		// read.
 		for (int i = 0; i < hash.Length; ++i) {
@@ -111,7 +174,10 @@
 			string val = hash[++i].ToString();
 			Debug.Log ("SendData: " + key + " [" + val + "]");
 			Partytrack.setCustomEventParameter(key, val);
+			usedNames.Add(key);
 		}
+
+		AddCommonParameters(usedNames);
 
 		Partytrack.sendEvent (eventId);
 	}
